Saved viewer files in XML load only when their first line spells the encoding exactly as utf-8 or utf-16 in lower case. A file that declares UTF-8 in capitals, declares no encoding, or is stored as UTF-16 without a byte order mark yields no device, though its content is sound. Such files should load, while files that load today keep giving the same device.

The choice between XmlSerializer and BinaryFormatter hangs on `read.Contains("utf-8") || read.Contains("utf-16")`, a case-sensitive search for an encoding name. That name is a poor sign of the format: XML may write it in capitals or leave it out. Anything that misses the search is handed to BinaryFormatter, which cannot read XML, and the result is null. The settings window and the constructor both load saved files through `ParseFileDevice`, so a device is simply absent there.

The same name also picks the decoder, and there it misleads in another way. The peek reads the file as UTF-8 unless a byte order mark says otherwise. UTF-16 text without a mark therefore comes back with a zero character after each ASCII letter, so `utf-16` is never found in it. Conversely, if the name is found and there is no mark, the bytes are really ASCII-compatible, and decoding them with `UnicodeEncoding` produces garbage. Only files with a mark get through that path, because the second `StreamReader` honours the mark over the encoding it is given.

Making the search ignore case would be the smallest step, but it would still reject XML with no declaration and unmarked UTF-16. I prefer to look at how the line begins. `DetectXmlEncoding` returns little-endian UTF-16 when the line opens with `<` followed by a zero, UTF-8 when its first non-blank character is `<`, and null otherwise. BinaryFormatter output opens with a zero byte, so it cannot be taken for XML, even if a name stored early in it happens to contain utf-8. Passing a stream to XmlSerializer and letting it work out the encoding is another option, but then a declaration of utf-16 over UTF-8 bytes would become a fresh source of failure; with a `TextReader` the declared name does not matter.

Take a UTF-8 file beginning `<?xml version="1.0" encoding="UTF-8"?>`. Today neither search matches, so it goes to BinaryFormatter and gives null; with the new check it is read as UTF-8 and its first device is returned. An unmarked UTF-16 file begins with the characters `<`, zero, `?`, zero: today it also falls to BinaryFormatter, and now it gets `UnicodeEncoding(false, false)`. A marked UTF-16 file peeks as plain `<?xml`, so the helper answers UTF-8, but the mark still switches the reader to UTF-16 and the outcome is the same as now.

Big-endian UTF-16 without a mark stays unsupported, and so do legacy code pages: a Cyrillic one would be decoded as UTF-8, and the garbled root element would probably make deserialization fail, giving null as before. Tests should pin the capitalised name, a missing declaration, unmarked little-endian UTF-16, marked UTF-16, a utf-16 declaration over UTF-8 bytes, and a binary save that still takes the other branch. The header comment describes the old rule, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Loads a device from a saved viewer file and picks the format from the first line of text. If
- * that line mentions utf-8 or utf-16, the file is read with XmlSerializer as a Сохранение.
+ * that line starts as XML, whatever encoding it names or omits, the file is read with
+ * XmlSerializer as a Сохранение, decoded according to its bytes and not the declared name.
  * Otherwise it is read with BinaryFormatter, whose binder depends on whether the file text
  * contains "MViewer_2". In both cases the first entry of Устройства is returned; the result is
  * null when that list is missing, the root is another type, or an exception occurs.
@@ -25,6 +26,20 @@
         {
         }
 
+        // Returns the encoding to read an XML file with, or null when the line does not start as
+        // XML. The line is expected to have been read as UTF-8 unless the file has a byte order mark.
+        private static Encoding? DetectXmlEncoding(string firstLine)
+        {
+            // Little-endian UTF-16 without a byte order mark shows a zero after each ASCII character.
+            if (firstLine.StartsWith("<\0", StringComparison.Ordinal))
+                return new UnicodeEncoding(false, false);
+
+            // BinaryFormatter output starts with a zero byte, so it never matches here.
+            return firstLine.TrimStart().StartsWith('<')
+                ? new UTF8Encoding(false)
+                : null;
+        }
+
         public Классы.Устройство.Устройство? ParseFileDevice(FileInfo fileInfo)
         {
             try
@@ -37,15 +52,11 @@
                 Классы.Устройство.Устройство? device;
 
                 var read = streamReader.ReadLine() ?? throw new Exception();
-                if (read.Contains("utf-8") || read.Contains("utf-16"))
+                if (DetectXmlEncoding(read) is { } encoding)
                 {
                     // Rewinds the stream so deserialization starts at the beginning of the file.
+                    // A byte order mark, when present, overrides the detected encoding.
                     fileStream.Position = 0;
-                    // "utf-16" takes precedence and selects little-endian UTF-16; otherwise UTF-8
-                    // is used.
-                    Encoding encoding = !read.Contains("utf-16")
-                        ? new UTF8Encoding(false)
-                        : new UnicodeEncoding(false, false);
                     
                     using var reader = new StreamReader(fileStream, encoding);
                     device = new XmlSerializer(typeof(Сохранение)).Deserialize(reader)
